When a text length, a number or a date falls outside its allowed limits, the error shown beside the control is one fixed range message. It never says what the limits are, so a user whose number is refused has to guess what would be accepted.

The message should be followed by the lowest and highest accepted values, for length, number and date checks alike. Text that is not a whole number should get the same message. Date limits should read the way the picker displays its value. Pass and fail outcomes, required-value messages and failures without limits must stay as they are.

The weakness lies in how a range failure is reported. In the length check, the date check and both number checks that do the work, a value outside the limits leads to the same lookup: the shared culture code, the en-US culture value and the LValidateRangeValue key. None of the limits goes into that lookup, and the string that comes back goes to SetError as it is. Whatever the dictionary holds, it cannot name the limits of the particular call, because it never learns them.

That matters because the limits differ a lot between fields. The management form checks a plant name with 8 and 20, adapter factors with 1 and 6, a serial port end with 1 and 64, and a UDP port with 1 and 65535. All of these failures produce identical text. The check holds the exact answer the user needs in its own parameters and drops it at the moment of reporting.

The fix belongs here and not in the dictionary or the form. Dictionary entries with limits written into them would need one key per field and would drift from the numbers passed in code. Asking every caller to build its own text would spread the wording over many validation handlers. These methods already have min and max, so appending them to the looked-up message keeps the translated part intact and needs no signature change.

I append the limits in brackets, separated by a hyphen, rather than treating the dictionary text as a format string. Placeholders would require every translation to be changed together with the code, and an entry that happens to contain a brace would start to throw. Passing the looked-up message as an argument to a fixed pattern avoids both problems, and digits with a hyphen need no translation.

Take a number box with limits 1 and 6 that contains 9. At present int.TryParse succeeds, 9 is greater than max, the bare range message is set and the method returns false. With the new code the same comparison fails, the method still returns false, and the message ends in "(1 - 6)". With 6 in the box the error is cleared and true is returned in both cases, since the bounds stay inclusive.

Text that does not parse deserves the same treatment. Today "abc" or "12.5" in that box goes to a separate branch that sets the same bare message. From the user's side the remedy is identical: type a whole number between the limits. I therefore fold the failed parse and the two comparisons into a single condition, which works because || stops at the first true operand, so value is only compared after a successful parse.

The number check exists twice, once setting errors on the text box and once on a parent control, with the text read from the text box in both. Changing the message in four branches across two copies invites them to diverge. The version without a parent is simply the case where the parent is the text box itself, so I let it call the other one with control passed twice. A TextBox is a Control and the six-argument signature is distinct, so there is no overload ambiguity.

The empty-text path has to survive that merge exactly. Now, with nullable true, an empty box clears the error and ends up returning true; with nullable false it sets the required-value message and returns false. In both cases the returned value equals nullable, so returning it directly right after SetError is equivalent. Nothing is parsed for an empty box before or after, and the required-value message gets no limits, since the complaint there is absence, not range.

For string length, the comparison only runs when neither bound is -1, so both limits are real whenever the message is built and I never risk printing -1 as a limit because the check was switched off. A plant name of 5 characters under 8 and 20 gets the bare message today and gets it followed by "(8 - 20)" afterwards. The numbers are lengths, and the brackets do not say so; I accept that, because a word for characters would need a dictionary key of its own.

Dates need more care than integers. The calls for the temporary, historical and flush pickers use a lower bound on 1 January 2001 that differs only in its time of day, so those controls probably display a time. Printing the full DateTime would put a meaningless year in front of the user. I choose the pattern from the picker's Format property instead: long date, short date or time map to the matching standard patterns, and a custom format uses CustomFormat. For a picker on "HH:mm" with limits 00:10 and 23:50 and a value of 00:05, the message ends in "(00:10 - 23:50)" where the culture's time separator is a colon.

Two details follow from that. DateTime.ToString reads a one-character string as a standard pattern, so a custom format of "H" would throw; prefixing a percent sign makes it a custom pattern. And a picker that shows only the date can hide the very part that separates the limits, because the comparison uses the full value. If min and max differ but print the same, I fall back to the general date and time pattern so the user does not read two identical limits.

A custom format that the picker tolerates but DateTime.ToString rejects, such as one with an unbalanced quote, would now raise a FormatException on failure. That is probably not in use, but the custom formats set on the pickers still have to be checked. I prefer that to a catch block that would hide a bad pattern. Code that compares the error text with the dictionary entry would also notice the longer string; I expect none, and that is worth checking too.

The class comment says that the range-value key is reused for most other failures, which remains true, but it should also say when limits follow. Failures that have no lower and upper limit keep the plain message, because there is nothing honest to append. The comments explaining the parsing and the nullable case move to the method that now does the work, and the remark about the two number versions sharing the same logic has to describe the delegation.

Tests should pin the outcome and the text together. For numbers: 0, 1, 6 and 7 against limits 1 and 6, then "abc", and empty text with nullable both ways, each with and without a separate parent to confirm which control carries the error. For length: 7, 8, 20 and 21 characters. For dates: a time picker, a custom "HH:mm" picker, a one-character custom format, and a short-date picker whose limits fall on the same day. Each successful check should also clear an error that is already there.

@@ -3,7 +3,9 @@
  * ErrorProvider. Each check either sets an error message on a control and returns false, or clears
  * the message and returns true. Messages are looked up through DictionaryFacade, using the shared
  * CultureCode together with an en-US culture value and a dictionary key. The required-value key is
- * used for empty input, and the range-value key is reused for most other failures.
+ * used for empty input, and the range-value key is reused for most other failures. When the failed
+ * check has a lower and an upper limit (text length, number, date), both limits are appended to the
+ * range message in brackets.
  * ValidateAdapterValues also writes a count into a second text box and can move keyboard focus.
  */
 using System;
@@ -52,6 +54,8 @@
         /// Validate String Value
         /// </summary>
         /// <param name="control"></param>
+        /// <param name="minLen">Shortest accepted length, also shown in the range message</param>
+        /// <param name="maxLen">Longest accepted length, also shown in the range message</param>
         /// <param name="errProv"></param>
         /// <returns></returns>
         public static bool ValidateStringValue(TextBox control, int minLen, int maxLen, ErrorProvider errProv)
@@ -70,7 +74,7 @@
                 // fails, while "abcdefgh" (length 8) passes.
                 if ((control.Text.Length < minLen) || (control.Text.Length > maxLen))
                 {
-                    errProv.SetError(control, DictionaryFacade.GetDictionaryItem(ValidateField.CultureCode, (short)find.cultures.Code_en_US, (short)find.dictionaries.LValidateRangeValue));
+                    errProv.SetError(control, GetRangeMessage(minLen, maxLen));
                     return false;
                 }
             }
@@ -108,6 +112,8 @@
         /// Validate DateTimePicker Value
         /// </summary>
         /// <param name="control"></param>
+        /// <param name="min">Earliest accepted value, also shown in the range message</param>
+        /// <param name="max">Latest accepted value, also shown in the range message</param>
         /// <param name="errProv"></param>
         /// <returns></returns>
         public static bool ValidateDateTimeValue(DateTimePicker control, DateTime min, DateTime max, ErrorProvider errProv)
@@ -116,7 +122,7 @@
             // day, so a min with a time part can reject a date on the same day.
             if ((control.Value < min) || (control.Value > max))
             {
-                errProv.SetError(control, DictionaryFacade.GetDictionaryItem(ValidateField.CultureCode, (short)find.cultures.Code_en_US, (short)find.dictionaries.LValidateRangeValue));
+                errProv.SetError(control, GetRangeMessage(control, min, max));
                 return false;
             }
             errProv.SetError(control, string.Empty);
@@ -148,37 +154,9 @@
         /// <returns></returns>
         public static bool ValidateNumberValue(TextBox control, bool nullable, int min, int max, ErrorProvider errProv)
         {
-            if (control.Text.Length == 0)
-            {
-                // With nullable true, an empty box clears the error and falls through to return
-                // true without parsing.
-                errProv.SetError(control, nullable ? string.Empty : DictionaryFacade.GetDictionaryItem(ValidateField.CultureCode, (short)find.cultures.Code_en_US, (short)find.dictionaries.LValidateReqValue));
-                if (!nullable)
-                    return false;
-            }
-            else
-            {
-                int value = -1;
-                // int.TryParse rejects decimals such as "12.5", text such as "abc" and numbers
-                // outside the int range, and each of these gets the range message. Example with
-                // min 1 and max 10: "0" fails the range check, while "10" passes.
-                if (int.TryParse(control.Text, out value))
-                {
-                    // The range is inclusive at both ends.
-                    if ((value < min) || (value > max))
-                    {
-                        errProv.SetError(control, DictionaryFacade.GetDictionaryItem(ValidateField.CultureCode, (short)find.cultures.Code_en_US, (short)find.dictionaries.LValidateRangeValue));
-                        return false;
-                    }
-                    errProv.SetError(control, string.Empty);
-                }
-                else
-                {
-                    errProv.SetError(control, DictionaryFacade.GetDictionaryItem(ValidateField.CultureCode, (short)find.cultures.Code_en_US, (short)find.dictionaries.LValidateRangeValue));
-                    return false;
-                }
-            }
-            return true;
+            // The text box is passed as its own parent, so the error is shown on the text box
+            // itself.
+            return ValidateNumberValue(control, control, nullable, min, max, errProv);
         }
 
         /// <summary>
@@ -209,32 +187,25 @@
         /// <returns></returns>
         public static bool ValidateNumberValue(TextBox control, Control parent, bool nullable, int min, int max, ErrorProvider errProv)
         {
-            // Same logic as the TextBox-only overload, except that every error is set on, or
-            // cleared from, parent instead of the text box. The text is still read from control.
+            // The text is read from control, while every error is set on, or cleared from, parent.
+            // The TextBox-only overload delegates here with the text box in both places.
             if (control.Text.Length == 0)
             {
+                // With nullable true, an empty box clears the error and returns true without
+                // parsing.
                 errProv.SetError(parent, nullable ? string.Empty : DictionaryFacade.GetDictionaryItem(ValidateField.CultureCode, (short)find.cultures.Code_en_US, (short)find.dictionaries.LValidateReqValue));
-                if (!nullable)
-                    return false;
-            }
-            else
-            {
-                int value = -1;
-                if (int.TryParse(control.Text, out value))
-                {
-                    if ((value < min) || (value > max))
-                    {
-                        errProv.SetError(parent, DictionaryFacade.GetDictionaryItem(ValidateField.CultureCode, (short)find.cultures.Code_en_US, (short)find.dictionaries.LValidateRangeValue));
-                        return false;
-                    }
-                    errProv.SetError(parent, string.Empty);
-                }
-                else
-                {
-                    errProv.SetError(parent, DictionaryFacade.GetDictionaryItem(ValidateField.CultureCode, (short)find.cultures.Code_en_US, (short)find.dictionaries.LValidateRangeValue));
-                    return false;
-                }
-            }
+                return nullable;
+            }
+            int value;
+            // int.TryParse rejects decimals such as "12.5", text such as "abc" and numbers outside
+            // the int range, and each of these gets the range message. The range is inclusive at
+            // both ends. Example with min 1 and max 10: "0" fails, while "10" passes.
+            if (!int.TryParse(control.Text, out value) || (value < min) || (value > max))
+            {
+                errProv.SetError(parent, GetRangeMessage(min, max));
+                return false;
+            }
+            errProv.SetError(parent, string.Empty);
             return true;
         }
 
@@ -314,6 +285,77 @@
         }
         #endregion
 
+        #region Range Message (Methods)
+        /// <summary>
+        /// Get Range Message with Number Limits
+        /// </summary>
+        /// <param name="min"></param>
+        /// <param name="max"></param>
+        /// <returns></returns>
+        private static string GetRangeMessage(int min, int max)
+        {
+            return GetRangeMessage(min.ToString(), max.ToString());
+        }
+
+        /// <summary>
+        /// Get Range Message with Date Limits
+        /// </summary>
+        /// <param name="control"></param>
+        /// <param name="min"></param>
+        /// <param name="max"></param>
+        /// <returns></returns>
+        private static string GetRangeMessage(DateTimePicker control, DateTime min, DateTime max)
+        {
+            string format = GetPickerFormat(control);
+            string minText = min.ToString(format);
+            string maxText = max.ToString(format);
+            // A picker that hides part of its value can make different limits read the same, so
+            // date and time are both shown in that case.
+            if ((min != max) && (minText == maxText))
+            {
+                minText = min.ToString("G");
+                maxText = max.ToString("G");
+            }
+            return GetRangeMessage(minText, maxText);
+        }
+
+        /// <summary>
+        /// Get Range Message with Limits, for example "message (1 - 6)"
+        /// </summary>
+        /// <param name="min"></param>
+        /// <param name="max"></param>
+        /// <returns></returns>
+        private static string GetRangeMessage(string min, string max)
+        {
+            string message = DictionaryFacade.GetDictionaryItem(ValidateField.CultureCode, (short)find.cultures.Code_en_US, (short)find.dictionaries.LValidateRangeValue);
+            return string.Format("{0} ({1} - {2})", message, min, max);
+        }
+
+        /// <summary>
+        /// Get the DateTime format that matches what the picker displays
+        /// </summary>
+        /// <param name="control"></param>
+        /// <returns></returns>
+        private static string GetPickerFormat(DateTimePicker control)
+        {
+            switch (control.Format)
+            {
+                case DateTimePickerFormat.Long:
+                    return "D";
+                case DateTimePickerFormat.Short:
+                    return "d";
+                case DateTimePickerFormat.Time:
+                    return "T";
+                default:
+                    if (string.IsNullOrEmpty(control.CustomFormat))
+                        return "G";
+                    // DateTime.ToString reads a single character as a standard format; the percent
+                    // sign marks it as a custom one.
+                    return (control.CustomFormat.Length == 1) ? "%" + control.CustomFormat : control.CustomFormat;
+            }
+        }
+        #endregion
+
         #region Validate Field for Security (Methods)
         /// <summary>
         /// Validate Password String
